In the battle-trial activity list, a row whose reward has already been taken still shows its reward icons at full brightness, exactly like a row whose reward is waiting. Only the complete mark tells them apart, so a player scanning a long list can mistake spent rewards for available ones. Reward icons on a claimed row should look darkened, and should return to their normal colours if the row later goes back to an unclaimed state. Icons on unclaimed rows must look as they do now, and filling a row must need nothing new from the panel.

The state handling in refreshState treats anything at or above ActivityMixRewardState.ALREADY_GET as finished. It hides the buttons and the progress label, then switches on Sprite_Complete. Nothing there reaches the icons under Con_Item, so the reward part of the row says the same thing before and after the claim. The row already knows the answer when it picks its branch; it just does not pass it on to the icons.

I want the claimed look to follow the same comparison the complete mark uses, so the two can never disagree. I make the decision once, ahead of the branches, instead of adding a call to each one. That way a finished state darkens the icons, and every other state restores them, including any state that none of the branches names.

For the effect itself I multiply red, green and blue by one half and leave alpha alone. Lowering alpha is the obvious alternative, but an icon is probably several stacked widgets, and making each one translucent would let the frame and background show through the picture. Hiding the icons is worse, because players may still want to see what the activity gave. A tint keeps them recognisable and does not touch the press handling.

Restoring needs the original colours, since a label or quality frame may not be white. I record each UIWidget with its colour when the icons are built, and always compute the dark colour from that record, never from what the widget currently shows. Otherwise a second refresh of a claimed row would halve an already halved colour. For the same reason I walk the children of Con_Item rather than searching from Con_Item itself: a widget sitting on the container would outlive a rebuild and be recorded again in its darkened colour.

Order matters too. The icons can be built after the state has been applied, so a state that arrives first would have no new widgets to act on. I therefore remember the last choice in a flag and apply it as soon as the new widgets are recorded. If a row is refilled and no new state is applied, its fresh icons take the last known look. The panel fills rows through battleItem.setData(configData), and that call keeps working as it is.

Take an icon widget coloured (1, 1, 1, 1) and a label coloured (0.8, 0.6, 0.2, 1) on a row in ALREADY_GET. Under the present lines both keep those values while Sprite_Complete appears. Under the new lines they become (0.5, 0.5, 0.5, 1) and (0.4, 0.3, 0.1, 1). Another refresh in the same state gives the same numbers, and a move to INIT puts back the recorded ones. A row that starts in INIT and stays there never has a colour written at all, because the method returns early when the icons are neither dark nor asked to be. That early return also means a colour that the icon code sets late on an unclaimed row is not overwritten.

Two things still have to be checked in the running client. If the reward prefab has a button component that tweens its colour on press, it could bring a darkened icon back to its own default after a touch. And if an icon creates widgets some time after it is built, those would miss the record and stay bright. I skip widgets that have been destroyed since recording, and Destory empties the record along with the other references, so a closed row does not hold on to them.

A test should fill a row in a claimed state and check that every icon widget has half its recorded colour with the same alpha, then refresh again and expect no further darkening. It should also fill the same row twice while claimed, move it back to INIT and compare with the starting colours, and confirm that a row in Complete is never tinted.

@@ -39,6 +39,15 @@
     /// showItems.
     /// </summary>
     private List<ItemNormalData> items;                                     //物品UI集合
+    private const float DimFactor = 0.5f;                                   //已领取奖励图标的变暗系数
+    /// <summary>
+    /// Every widget of the current reward icons with its undimmed colour, so dimming can be undone.
+    /// </summary>
+    private Dictionary<UIWidget, Color> itemColors = new Dictionary<UIWidget, Color>();
+    /// <summary>
+    /// Last look applied to the icons. Kept so that icons built after refreshState start out right.
+    /// </summary>
+    private bool itemsDimmed;                                               //奖励图标是否变暗
 
     /// <summary> 构
     /// </summary>
@@ -151,7 +160,8 @@
         Label_Progress.gameObject.SetActive(false);
 
         // Any state ordered at or above ALREADY_GET counts as finished and shows only the complete
-        // mark.
+        // mark, with the reward icons darkened.
+        setItemsDimmed(sportsServerdata.state >= ActivityMixRewardState.ALREADY_GET);
         if (sportsServerdata.state >= ActivityMixRewardState.ALREADY_GET)
         {
             Sprite_Complete.gameObject.SetActive(true);
@@ -239,6 +249,45 @@
                     }
                 }
             }
+            recordItemColors();
+        }
+    }
+
+    /// <summary>
+    /// 记录奖励图标的原始颜色
+    /// </summary>
+    private void recordItemColors()
+    {
+        itemColors.Clear();
+        // Only the icons are searched. A widget on Con_Item itself survives a rebuild and would be
+        // recorded again in its darkened colour.
+        for (int i = 0; i < Con_Item.transform.childCount; i++)
+        {
+            foreach (UIWidget widget in Con_Item.transform.GetChild(i).GetComponentsInChildren<UIWidget>(true))
+            {
+                itemColors[widget] = widget.color;
+            }
+        }
+        setItemsDimmed(itemsDimmed);
+    }
+
+    /// <summary>
+    /// 设置奖励图标是否变暗
+    /// </summary>
+    private void setItemsDimmed(bool dimmed)
+    {
+        // Icons that are not dark and need not be are left untouched.
+        if (!dimmed && !itemsDimmed)
+            return;
+        itemsDimmed = dimmed;
+        float factor = dimmed ? DimFactor : 1f;
+        foreach (KeyValuePair<UIWidget, Color> pair in itemColors)
+        {
+            if (pair.Key != null)
+            {
+                Color color = pair.Value;
+                pair.Key.color = new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+            }
         }
     }
 
@@ -266,6 +315,7 @@
         Con_Item=null;
         localData=null;
         currentProgress = 0;
+        itemColors.Clear();
         // After this the instance holds no widgets or data and cannot be used again.
         if (items != null)
         {
